The loan service always sends the employee's whole loan list. A client that only wants loans still being repaid, or just one loan, must download everything and pick through it, and the server runs a release lookup for every loan the client then throws away.

Let GetLoanDetails accept two optional query string values: loanStatus, either open or closed depending on whether principal is still outstanding, and loanId, the LoanDistribution_pid of one loan. Both may be combined. Unrecognised values are ignored. Requests without them must get exactly the response they get today.

GetLoanDetails takes no input today. It queries the loan distribution rows for the current employee, maps every row, loads the release of each one for its interest rate and writes the lot out as a mycallback(...) call. Nothing in that flow lets the client say which loans it is interested in, so a screen showing only running loans, or the details of one loan, still pays for the full list and does its own sifting.

The cost is not only payload size. The comment above the release lookup says it plainly: a list of N loans runs N extra loads. An employee with eight loans, seven of them fully recovered, triggers eight release loads even when the client only wants the running one. Selecting on the client can never save those loads, because they have already happened by the time the response arrives. That is the main argument for letting the server do the narrowing.

The two selections I want follow from data the response already carries. OutStanding is computed for each row as the loan amount minus the recovered principal, which separates loans still being repaid from settled ones. LoanDistribution_pid identifies a row, and the client receives it in the list. So loanStatus works on OutStanding and loanId works on the pid, and neither needs a new column or a new concept on the client side.

The obvious way to add input would be parameters on the web method itself. I avoid that because the method is called with a plain GET, and a web method with declared parameters probably rejects a request that leaves one out. Existing clients send neither value, so they would risk breaking. Reading the query string by hand keeps the method signature as it is, and a missing key simply comes back as null, which I treat as not asked for.

Another way would be to pass extra keys in paramList so the database does the selecting. Whether the LoanDistributionList query understands any further keys is something I would have to check, and a key it does not know might be ignored silently or might fail. Selecting in the loop depends on nothing outside this class. The distribution query still returns all of the employee's rows, but that is one query, while the release loads are the part that grows with the list.

The position of the check matters. It has to come after OutStanding is known and before the release lookup is prepared, and the point right after the OutStanding assignment satisfies both. A row that does not match is skipped with continue, so it neither reaches the list nor costs a release load. Its mapped object is simply dropped, which is cheap next to a load. I see no need to reorder the mapping just to avoid it.

I put the parsing and the matching in a small private nested class, LoanSelection, with a private enum for the status. FromQuery takes a NameValueCollection, whose namespace the file already imports, so the rules do not depend on a live request. Both types are private, so they add nothing to the service's public surface, and the serialized types stay as they are. The payload therefore keeps its shape, and only the number of loans in it varies.

Take a loan of 50000 with 20000 principal recovered. OutStanding is 30000. Under the present lines it is sent whatever the query string says, and its release is loaded. Under the new lines a request with loanStatus=open still sends it, because 30000 is above zero, while loanStatus=closed skips it before the lookup. A request with no loanStatus leaves the status at All, so the loan is sent as it is now.

Now take a second loan of 50000 with all 50000 recovered. OutStanding is 0, so it counts as closed. Today a call with loanStatus=open returns both loans and performs two release loads, since the value is never read. With the change the same call returns only the first loan and performs one load. If more principal were recovered than was lent, OutStanding would go negative, and closed covers that too because it tests for zero or less. Every loan is thus exactly one of open or closed.

The definition deliberately looks at principal only. The existing comment stresses that recovered interest is not subtracted, and the status should agree with the OutStanding figure the client displays next to it. A loan with principal repaid but interest still due therefore counts as closed. That could surprise someone, so the comment on the status values states it rather than leaving it to be worked out from the comparison.

Unrecognised input needs a decision. A loanStatus of "foo" or a loanId of "abc" could raise an error, but an unknown query string value does no harm today, and a JSONP client has a hard time seeing an error anyway. I ignore such values, so the request behaves as if they had not been given. The status words are compared without regard to case, so "Open" works as well. When both values are present, a loan must satisfy both.

A well-formed request can also match nothing, for example a loanId that is not among the employee's rows. The table exists in that case, so the wrapper object is still added and the client gets one object with an empty LoanDetails array. That is the same shape an employee with no loan rows gets today. Because the selection only ever drops rows from the employee's own result, a loanId can narrow the list but never reach beyond it.

Several comments need care along with the code. The file header describes a second load per row, which is no longer accurate once rows can be skipped, and the remark above the lookup about N loans running N loads has the same problem. Both should speak of the loans that are actually sent. The summary on GetLoanDetails is the natural place to document the two values for whoever writes the client.

A test should first pin down the default: with an empty query string every row is included. Then open and closed against outstanding values of 30000, 0 and a negative amount, with zero falling on the closed side. A loanId of 7 should keep pid 7 and drop pid 8, and combined with loanStatus=closed it should drop pid 7 if that loan has 30000 outstanding. Values such as "foo" and "abc" should behave as if absent. Where the release model can be observed, it is also worth checking that skipped rows cause no load.

@@ -1,8 +1,10 @@
 /*
  * Serves the logged-in employee's loan list to a JSONP client over HTTP GET. GetLoanDetails
- * queries loan distribution rows for the current employee through a DAO. It maps each row into a
- * LoanDetails with a nested LoanBifergation breakdown, then runs a second load per row to fetch
- * the interest rate. The results are wrapped in a single LoanDetailsList inside an outer list,
+ * queries loan distribution rows for the current employee through a DAO. The optional query string
+ * values loanStatus and loanId narrow the list; without them every loan is sent. It maps each row
+ * into a LoanDetails with a nested LoanBifergation breakdown, skips the loans the request did not
+ * ask for, then runs a second load per remaining loan to fetch the interest rate. The results are
+ * wrapped in a single LoanDetailsList inside an outer list,
  * serialized, and written straight to the response as a mycallback(...) call instead of being
  * returned. HelloWorld returns a fixed string.
  */
@@ -73,8 +75,85 @@
         }
 
         /// <summary>
+        /// The loans a request can ask for by status. Only principal counts, as in
+        /// LoanBifergation.OutStanding: a loan whose principal is fully recovered is closed even if
+        /// interest is still due.
+        /// </summary>
+        private enum LoanStatus
+        {
+            All,
+            Open,
+            Closed
+        }
+
+        /// <summary>
+        /// Describes which of the employee's loans one request asks for. With nothing set, every
+        /// loan is included.
+        /// </summary>
+        private class LoanSelection
+        {
+            public LoanStatus Status { get; set; }
+            /// <summary>
+            /// Null when the request does not ask for one particular loan.
+            /// </summary>
+            public int? LoanDistributionPid { get; set; }
+
+            /// <summary>
+            /// Reads loanStatus and loanId. A value that is missing or not recognised is ignored,
+            /// so it does not narrow the list.
+            /// </summary>
+            public static LoanSelection FromQuery(NameValueCollection query)
+            {
+                LoanSelection selection = new LoanSelection();
+
+                string loanStatus = query["loanStatus"];
+                if (string.Equals(loanStatus, "open", StringComparison.OrdinalIgnoreCase))
+                {
+                    selection.Status = LoanStatus.Open;
+                }
+                else if (string.Equals(loanStatus, "closed", StringComparison.OrdinalIgnoreCase))
+                {
+                    selection.Status = LoanStatus.Closed;
+                }
+
+                int loanId;
+                if (int.TryParse(query["loanId"], out loanId))
+                {
+                    selection.LoanDistributionPid = loanId;
+                }
+                return selection;
+            }
+
+            /// <summary>
+            /// A loan has to satisfy both the pid and the status when both are given.
+            /// </summary>
+            public bool Includes(int loanDistributionPid, decimal outStanding)
+            {
+                if (LoanDistributionPid.HasValue && LoanDistributionPid.Value != loanDistributionPid)
+                {
+                    return false;
+                }
+
+                switch (Status)
+                {
+                    case LoanStatus.Open:
+                        return outStanding > 0;
+                    case LoanStatus.Closed:
+                        // Recovering more than was lent leaves a negative amount, which is
+                        // closed as well.
+                        return outStanding <= 0;
+                    default:
+                        return true;
+                }
+            }
+        }
+
+        /// <summary>
         /// The method returns void because it writes its own JSONP response; UseHttpGet lets the
         /// client call it with a plain GET.
+        /// Two optional query string values narrow the list: loanStatus (open or closed) and
+        /// loanId (the LoanDistribution_pid of one loan). They are read from the request and are
+        /// not method parameters, so that a call without them stays valid.
         /// </summary>
         [WebMethod(EnableSession = true)]
         [System.Web.Script.Services.ScriptMethod(UseHttpGet = true, ResponseFormat = System.Web.Script.Services.ResponseFormat.Json)]
@@ -88,6 +167,7 @@
                 List<LoanDetails> loanDetailsList = new List<LoanDetails>();
                 LoanDetailsList ld = new LoanDetailsList();
                 List<LoanDetailsList> ll = new List<LoanDetailsList>();
+                LoanSelection selection = LoanSelection.FromQuery(HttpContext.Current.Request.QueryString);
 
                 paramList["Mode"] = "D";
                 paramList["Type"] = "LoanDistributionList";
@@ -119,14 +199,22 @@
                         // example, a loan amount of 50000 with 20000 principal recovered gives
                         // 30000 outstanding.
                         lb.OutStanding = (Conversion.C.Dec(row["loanamount"]) - Conversion.C.Dec(row["loanamountrecover"]));
+
+                        // Skipped here, before the release lookup, so that a loan the client did
+                        // not ask for costs no extra load.
+                        if (!selection.Includes(ldet.LoanDistribution_pid, lb.OutStanding))
+                        {
+                            continue;
+                        }
+
                         ldet.LoanBifergation = lb;
                         ldet.LoanAccountNumber = row["loanAccNumber"].ToString();
                         HybridDictionary paramList0 = new HybridDictionary();
 
                         paramList0["Mode"] = "D";
                         paramList0["Type"] = "LoanReleaseItem";
-                        // Each distribution row triggers its own release lookup keyed by its pid,
-                        // so a list of N loans runs N extra loads.
+                        // Each loan that is sent triggers its own release lookup keyed by its pid,
+                        // so a response with N loans runs N extra loads.
                         paramList0["LoanReleaseID"] = Conversion.C.Int(row["loandistribution_pid"]);
                         EasyPay.Model.IModel trans = new EasyPay.Model.M_LoanRelease();
                         trans.Load(paramList0);
@@ -139,6 +227,8 @@
                         loanDetailsList.Add(ldet);
 
                     }
+                    // When no loan matches the request, the wrapper is still sent and the client
+                    // receives mycallback([{"LoanDetails":[]}]).
                     ld.LoanDetails = loanDetailsList;
                     ll.Add(ld);
                 }
